The content service assembles its requests by hand in every method. The tagged-content address is written out four times, once per operation, and the item type and item id are filled in separately for reading attributes, tagging and untagging. Tagging and untagging must always address the same resource, yet nothing ties them together, so a correction to one can miss the other. Rework the class so that each server address and each rule for filling it in is stated once. Public methods, HTTP verbs, final addresses, results and the way errors surface must all stay as they are.

Each public method here carries its own copy of how to reach the server. GetAttibutes, AddTag and RemoveTag each create a RestRequest from tenant.Url, then call AddUrlSegment for itemType and again for itemId. GetTaggedItems does the first half of that and goes on to AddTakeOptions, while GetSummary needs no segments at all. The string beginning with /api/taggedcontent stands in four methods, and the full item form of it stands in two.

The weakness is sharpest in AddTag and RemoveTag. They are two verbs on one resource: PUT sets the tag and DELETE clears it. Their bodies match apart from the verb and some indentation, but that agreement is kept only by whoever types the strings. If one literal drifts, the code still compiles, because a path and a placeholder name are just text. The result would be an item that can be tagged but not untagged, which is awkward to trace back to a single string.

I want the paths to be constants built on each other. TaggedContentPath is the root, TaggedSummaryPath and TaggedTypePath extend it, and TaggedItemPath extends TaggedTypePath with the item placeholder. The hierarchy of the addresses then shows in the declarations, and a change at the root reaches the summary, the list and both tag operations together. UserAttributesPath stands alone, since it lives under a different root. It is used once, but keeping it beside the others means every address the class talks to can be read in one place.

Filling the placeholders follows the same layering. CreateTypeRequest makes the request and sets itemType, and CreateItemRequest calls it and then sets itemId. GetTaggedItems uses the first, since its path has no item id, and chains AddTakeOptions as it does today. I prefer two small helpers to one with an optional item id, because a single helper would need a branch for the missing id and could quietly set a segment that the path does not contain. GetSummary keeps constructing its RestRequest directly, as it has no placeholder to fill.

SendTagRequest then covers the whole of tagging and untagging, taking the verb as its argument. I am deliberately not doing the same for the three reads, although they all await a typed response and return its Data. A generic wrapper would have to repeat whatever type constraints the base method probably declares, and it would save only a line or two per method. What is duplicated there is the shape of a call, not a fact about the server, so I leave those sends where they are.

Take AddTag with an item id of "42". At present the template handed to tenant.Url is /api/taggedcontent/{itemType}/{itemId}, the verb is PUT, and the segments are the given type and "42". Afterwards TaggedItemPath concatenates to exactly that template, the verb arrives as HttpMethod.Put, and the same two segments are set in the same order. RemoveTag with "42" yields the same template and segments with DELETE, both before and after. For GetTaggedItems the template remains /api/taggedcontent/{itemType}, with the options applied after the type.

Error timing needs care. AddTag and RemoveTag are not async, so a failure while building the request, such as a null tenant if tenant.Url does not tolerate one, is thrown at the call itself, while a failure of the send travels in the returned task. Making SendTagRequest async would push the first kind into the task as well, and a caller that never awaits would stop seeing it. I therefore keep it a plain method that returns the task from ExecuteRequestToProtectedUrl. The existing summary on AddTag, which says both return the send task directly, remains true.

The public surface does not move. Both dependency injection setups bind IHttpContentService to this class as a single shared instance, so the constructor has to keep its one IClient parameter and the class must not start holding state between calls. Constants and static request builders hold none, and each call still gets a fresh request. GetAttibutes keeps its odd spelling, because callers probably reach it through the interface. The opening comment does need new wording, since it says that every method fills the placeholders itself.

Tests should pin what goes out rather than how it is assembled. For each of the five operations I would check the verb, the resolved path and the segment values, using a distinctive type and id so that a swap would show. The most useful single check is that tagging and untagging the same item resolve to the same address with different verbs. For the list, a test should confirm that the take options still reach the request and that no item id segment is set.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes tag and user-attribute data for content items of a tenant. It covers the
  * userattributes of one item, tagging and untagging an item, a tag summary, and a paged list of
- * tagged items of one type. Every method builds a RestRequest from a tenant.Url path, fills the
- * itemType and itemId placeholders with AddUrlSegment where the path has them, and sends it with
+ * tagged items of one type. The server paths are constants at the top of the class. Private helpers
+ * at the bottom fill the itemType and itemId placeholders where a path has them. Every request is
+ * built from a tenant.Url path and sent with
  * ExecuteRequestToProtectedUrl from BaseHttpService.
  */
 using System.Net.Http;
@@ -19,15 +20,20 @@
 {
     public class HttpContentService : BaseHttpService, IHttpContentService
     {
+        // Server paths. The request helpers below fill in {itemType} and {itemId}.
+        private const string UserAttributesPath = "/api/content/{itemType}/{itemId}/userattributes";
+        private const string TaggedContentPath = "/api/taggedcontent";
+        private const string TaggedSummaryPath = TaggedContentPath + "/summary";
+        private const string TaggedTypePath = TaggedContentPath + "/{itemType}";
+        private const string TaggedItemPath = TaggedTypePath + "/{itemId}";
+
         public HttpContentService(IClient client) : base(client)
         {
         }
 
         public async Task<ContentUserAttributes> GetAttibutes(Tenant tenant, ItemType itemType, string itemId, CancellationToken ct)
         {
-            var request = new RestRequest (tenant.Url ("/api/content/{itemType}/{itemId}/userattributes"), HttpMethod.Get)
-                            .AddUrlSegment("itemType", itemType)
-                            .AddUrlSegment("itemId", itemId);
+            var request = CreateItemRequest(tenant, HttpMethod.Get, UserAttributesPath, itemType, itemId);
 
             var response = await ExecuteRequestToProtectedUrl<ContentUserAttributes>(request, ct);
 
@@ -42,25 +48,17 @@
         /// </summary>
         public Task AddTag(Tenant tenant, ItemType itemType, string itemId, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("/api/taggedcontent/{itemType}/{itemId}"), HttpMethod.Put)
-                            .AddUrlSegment("itemType", itemType)
-                            .AddUrlSegment("itemId", itemId);
-
-            return ExecuteRequestToProtectedUrl(request, ct);
+            return SendTagRequest(tenant, HttpMethod.Put, itemType, itemId, ct);
         }
 
         public Task RemoveTag(Tenant tenant, ItemType itemType, string itemId, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("/api/taggedcontent/{itemType}/{itemId}"), HttpMethod.Delete)
-                                .AddUrlSegment("itemType", itemType)
-                                .AddUrlSegment("itemId", itemId);
-
-            return ExecuteRequestToProtectedUrl(request, ct);
+            return SendTagRequest(tenant, HttpMethod.Delete, itemType, itemId, ct);
         }
 
         public async Task<Summary> GetSummary(Tenant tenant, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("/api/taggedcontent/summary"), HttpMethod.Get);
+            var request = new RestRequest(tenant.Url(TaggedSummaryPath), HttpMethod.Get);
             var response = await ExecuteRequestToProtectedUrl<Summary>(request, ct);
 
             return response.Data;
@@ -70,13 +68,32 @@
         {
             // Only itemType is in this path. Which items, and how many, come from options through
             // AddTakeOptions.
-            var request = new RestRequest(tenant.Url("/api/taggedcontent/{itemType}"), HttpMethod.Get)
-                            .AddUrlSegment("itemType", itemType)
+            var request = CreateTypeRequest(tenant, HttpMethod.Get, TaggedTypePath, itemType)
                             .AddTakeOptions(options);
 
             var response = await ExecuteRequestToProtectedUrl<TakeResult<ContentItem>>(request, ct);
 
             return response.Data;
         }
+
+        // Not async on purpose: an error while building the request is thrown at the call itself.
+        private Task SendTagRequest(Tenant tenant, HttpMethod method, ItemType itemType, string itemId, CancellationToken ct)
+        {
+            var request = CreateItemRequest(tenant, method, TaggedItemPath, itemType, itemId);
+
+            return ExecuteRequestToProtectedUrl(request, ct);
+        }
+
+        private static IRestRequest CreateItemRequest(Tenant tenant, HttpMethod method, string path, ItemType itemType, string itemId)
+        {
+            return CreateTypeRequest(tenant, method, path, itemType)
+                            .AddUrlSegment("itemId", itemId);
+        }
+
+        private static IRestRequest CreateTypeRequest(Tenant tenant, HttpMethod method, string path, ItemType itemType)
+        {
+            return new RestRequest(tenant.Url(path), method)
+                            .AddUrlSegment("itemType", itemType);
+        }
     }
 }
